XteaCipher can only turn text into bytes through the machine's ANSI code page. Characters outside that page are lost before encryption, and the same accented text can read back as different letters on a machine with another code page. Callers should be able to choose the text encoding for an instance, UTF-8 or UTF-16 for example, and have it apply to both EncryptToHex and DecryptFromHex, so that any text the encoding can represent comes back intact. Callers who choose nothing must keep today's ANSI conversion and get exactly the same hex and text.

EncryptToHex never handles characters itself. It asks lstrlenA for the length of the text and then lets RtlMoveMemory copy the marshalled string into plain, and both of those go through the ANSI code page of the machine. DecryptFromHex does the reverse by copying plain into a StringBuilder and reading it back as ANSI up to the first zero byte. The conversion is therefore a side effect of marshalling, and a caller has no say in it.

That hurts in two ways. Take "Ж" on a machine whose code page is 1252. Marshalling substitutes "?", so lstrlenA gives 1, textLength is 2, and plain holds 3F 00 followed by zero padding up to 8 bytes. Decryption faithfully returns "?", because the letter was already gone before the cipher saw anything. The second case is quieter: "é" becomes E9 under 1252, and a machine running code page 1251 reads that byte back as "й".

I want the encoding to be a setting on the instance, a public TextEncoding property that is null by default. Null means the ANSI route, with the same lstrlenA call and the same RtlMoveMemory copies as now. The callers I know of build the cipher with the parameterless constructor and pass EncryptToHex only the text and a key, so they stay on that route. Their hex probably gets compared or sent somewhere, which is a good reason not to move the default to UTF-8, however tempting that is.

I considered an extra Encoding parameter on each method. It would work, but encryption and decryption must agree on the encoding, and a value repeated at every call is easy to get wrong on one side. Setting it once on the object fits the way the class is used, where one instance encrypts several strings. Using Encoding.Default as the property's default would also look neater than null, but I can't promise that it matches the marshaller's substitutions for every character, or that it means the ANSI page on every runtime. Keeping the old route untouched removes that question.

The terminator needs more care than the conversion. Today the end of the text is marked by one zero byte. UTF-16 puts zero bytes inside ordinary text: "AB" is 41 00 42 00. If I reused the StringBuilder read, it would stop after the first byte and return "A". So for a chosen encoding I append the zero as a character before encoding, which gives it whatever width that encoding uses, and on the way back I decode the whole buffer first and look for the zero character afterwards.

Following "AB" through with UTF-16, encoding yields 41 00 42 00 00 00, so textLength is 6 and the buffer is padded to 8 bytes. After decryption those 8 bytes decode to "AB" followed by two zero characters, and cutting at the first leaves "AB". With UTF-8, "Ж" becomes D0 96 00, textLength is 3, the buffer is again 8 bytes, and the letter comes back instead of a question mark. Padding needs no separate treatment, since it is all zeros behind the terminator.

Text that contains a zero character of its own is the other edge. lstrlenA stops at the first zero, so the ANSI route drops whatever follows. I keep that rule for chosen encodings by cutting the text at its first zero before encoding, with the same small helper that trims the decoded result. The hex then never carries characters that decryption would discard, and both routes agree on where a string ends.

In EncryptToHex the encoded bytes have to exist before the buffer is sized, so the length decision comes first and the array is kept for the copy further down. That copy can go through CopyArray, but its comment claims that both callers pass arrays of equal length. A short encoded text goes into a longer, padded buffer, so the comment has to be corrected. The header comment, which says the result is read back as an ANSI string, needs the same honesty.

The setting is not recorded in the hex. If one side uses UTF-8 and the other leaves the property null, decryption still runs but may show the wrong characters. Writing a marker into the output would change the format for data that already exists, so I prefer to state in the property's summary that both sides must use the same value.

Tests should first pin the default: with no encoding chosen, the hex for a plain ASCII string equals a value captured before the change, and it round-trips. Then, for UTF-8 and UTF-16, "Ж", the empty string, "AB" and a string longer than 8 bytes should all come back unchanged. One more case should check that a string with an embedded zero character gives the same hex as the part before it. A last useful check is that plain ASCII such as "hello" gives identical hex under UTF-8 and the default on an ordinary Windows code page, because both produce 68 65 6C 6C 6F 00.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings with a 64-bit block cipher whose key is given as a hex string.
  * EncryptToHex copies the text and its terminating zero byte into a buffer, runs EncryptBuffer on
  * each full 8-byte block and turns every byte into text. DecryptFromHex parses hex pairs back into
- * bytes, runs DecryptBuffer on each full block and reads the result back as an ANSI string. Both
+ * bytes, runs DecryptBuffer on each full block and reads the result back as a string. Text is
+ * converted through the ANSI code page unless TextEncoding selects another encoding. Both
  * block routines rebuild the four 32-bit key words from the key string on every call, using
  * HexToUInt for each pair of digits. The static wrappers near the end cast their object arguments
  * to string or Array before working on them.
@@ -16,6 +17,13 @@
 {
     internal partial class XteaCipher
     {
+        /// <summary>
+        /// Encoding that EncryptToHex and DecryptFromHex use to convert between text and bytes.
+        /// Null, the default, means the ANSI code page of the machine. The hex does not record the
+        /// encoding, so both sides must use the same value.
+        /// </summary>
+        public Encoding TextEncoding { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private UInt32 HexToUInt(string hex)
         {
@@ -176,9 +184,18 @@
             byte[] encrypted = new byte[8];
             int offset;
             int index;
-            // The +1 copies the terminating zero byte as well; the length comes from the
-            // ANSI-marshalled text through lstrlenA.
-            int textLength = lstrlenA(text) + 1;
+            byte[] encodedText = null;
+            int textLength;
+            // textLength includes the terminating zero. Without a chosen encoding the length comes
+            // from the ANSI-marshalled text through lstrlenA, and the +1 adds the zero byte;
+            // EncodeText appends the terminator itself.
+            if (TextEncoding == null)
+                textLength = lstrlenA(text) + 1;
+            else
+            {
+                encodedText = EncodeText(text, TextEncoding);
+                textLength = encodedText.Length;
+            }
             int bufferLength;
             // Text shorter than one block is zero-padded to 8 bytes, so at least one block is
             // always encrypted.
@@ -188,7 +205,10 @@
                 bufferLength = 8;
             plain = new byte[bufferLength];
             cipher = new byte[bufferLength];
-            RtlMoveMemory(plain, text, textLength);
+            if (encodedText == null)
+                RtlMoveMemory(plain, text, textLength);
+            else
+                CopyArray(encodedText, plain, 0);
             // cipher starts as a copy of plain, so any bytes after the last full block stay
             // unencrypted. For "hello world", 12 bytes: bytes 0–7 are encrypted and bytes 8–11 are
             // copied unchanged.
@@ -247,6 +267,9 @@
                     plain[index + offset] = decrypted[index];
             }
 
+            if (TextEncoding != null)
+                return DecodeText(plain, TextEncoding);
+
             // The bytes are copied into the StringBuilder's marshalled buffer and read back as
             // ANSI text up to the first zero byte, which for output of EncryptToHex is the
             // terminator it copied.
@@ -317,9 +340,36 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static byte ToByte(uint value) => Convert.ToByte(value);
-        /// <summary>
-        /// Array.CopyTo throws if destination is too short from index; both callers pass arrays of
-        /// equal length with index 0.
+
+        /// <summary>
+        /// The terminator is added as a character, so it takes as many bytes as the encoding needs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static byte[] EncodeText(string text, Encoding encoding)
+        {
+            return encoding.GetBytes(CutAtTerminator(text) + "\0");
+        }
+
+        /// <summary>
+        /// Decodes all bytes before looking for the terminator, because encodings such as UTF-16
+        /// have zero bytes inside ordinary characters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string DecodeText(byte[] bytes, Encoding encoding)
+        {
+            return CutAtTerminator(encoding.GetString(bytes));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string CutAtTerminator(string value)
+        {
+            int end = value.IndexOf('\0');
+            return end < 0 ? value : value.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Array.CopyTo throws if destination is too short from index; callers pass index 0 and a
+        /// destination at least as long as source.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void CopyArray(object source, object destination, int index)
